The slot machine tests only check what the machine pays while it is still open. Nothing checks that coins or an egg that were won are still there after the player presses back to RUN. Nothing checks that the machine can be opened again afterwards without charging. Each test also repeats its own back click and checks RUN or the roll mask in its own way. Some check both, and the theory checks only the state.

Spins in these tests should be able to end back in the running game, with one consistent exit check. Coverage should show that prizes survive leaving and that reopening the machine is free.

Today the Spin helper starts the game, clicks 910 510 to open the machine, and clicks 710 260 to start the reels. It seeds UnityEngine.Random and clicks 710 260 again to stop them. Then it returns with the machine still open. Every caller that wants to get back out does it by hand with "click 480 128". The exit checks differ from test to test.

The first test waits 1, clicks back, and asserts both GAME_STATE.RUN and that mRollMask is inactive. The pair-and-egg theory folds the back click into the same Run as the refused second spin and asserts only RUN. The gold egg test puts the back click inside the string of garden presses and asserts nothing about it. So the rule that leaving means RUN with the mask hidden is written out fully in just one place.

The bigger gap is what leaving keeps. The first test checks that seed 62 pays 1000, but it checks this before pressing back, and it never looks at the money afterwards. The theory checks money after leaving, but only after a second, refused spin, and only for seeds 5, 6 and 1. No test checks that the egg count survives the trip back to RUN. No test reopens the machine after a spin to see that opening it costs nothing.

I want a single exit routine that presses back and makes both assertions. The existing tests should use it, so they all check the same thing. Spin should also be able to end outside the machine. A small static Leave helper does the first job. An optional leave parameter on Spin, defaulting to false, does the second. The one-argument calls keep working unchanged.

When leave is set, Spin waits 2 and then calls Leave. I take the wait of 2 from the theory and the gold egg test, which both wait 2 after the payout before going back. The first test waits only 1. It stays on its own wait and just swaps its click and two asserts for a Leave call. Its checks stay the same and stay in the same position.

I considered putting the wait inside Leave, but the callers wait different amounts before leaving. So the wait stays with the caller, and Leave only does the click and the assertions.

I also considered folding the whole exit into Spin and dropping Leave. But the theory leaves after a second spin that happens inside the machine, which Spin cannot express. It needs the bare exit. In the theory, the tail changes from one Run ending in "click 480 128" to a Run of "wait 2", "click 710 260", "wait 3" followed by Leave. The money assert comes after that. The theory gains the mask check and keeps the RUN check. Its comment about the refused spin returning to RUN stays true.

The gold egg test splits its Run in two. It waits 2, calls Leave, and then does the Garden and Egg presses. This adds a RUN check between the prize and the garden, which is the state the garden presses rely on. The hatch assertions stay as they are.

The new coverage is a theory that runs Spin(seed, true) for seeds 62, 5, 6 and 1. After leaving, it asserts that the money and egg count match the prize:

- 62 gives 1000 and 1 egg.
- 5 gives 100 and 1.
- 6 gives 0 and 2.
- 1 gives 0 and 1.

These are the same pairs the existing tests already establish for seeds 5, 6 and 1, while for seed 62 they establish only the 1000. Take seed 62 as an example. Today, the 1000 is only asserted while the machine is open. With the new lines, the 1000 is asserted after Leave has confirmed RUN, and again after the machine is reopened with "click 910 510". The reopened state must be SLOT_MACHINE with the mask active. For seed 6, today the second egg is only known to exist before leaving. The new case checks that it is still counted once the game is running.

The new test then leaves once more, checks that Engine.errors is 0, and the header comment gains a sentence describing the shared exit check. One uncertainty is whether "click 480 128" immediately after opening, with no spin, really closes the machine. I add a short "wait 0.5" before it, matching the settle the helper uses after starting the reels. Leave then checks RUN, so a failure here shows up as a failed assertion rather than going unnoticed.

@@ -3,7 +3,8 @@
  * and sets Unity's random seed just before the stop click, so the seed decides the result. The
  * tests check the coins or garden eggs paid, the refusal when money runs short, hatching in the
  * garden, and the purchase flow driven by StoreKitEventListener.buyMoneySuccess and the logged Pay
- * lines.
+ * lines. Leaving the machine is checked the same way everywhere: the game is back in RUN with the
+ * roll mask hidden, and the coins or egg won are still there.
  */
 using System;
 using System.IO;
@@ -12,13 +13,27 @@
 
 public class SlotShopTests
 {
-	// Opens the machine and spins; the stop pull draws the three reels from the given seed.
-	static void Spin(int seed)
+	// Opens the machine and spins; the stop pull draws the three reels from the given seed. With
+	// leave set, the payout is given time to settle and the machine is left for RUN.
+	static void Spin(int seed, bool leave = false)
 	{
 		Play.ToGame();
 		Play.Run("click 910 510", "click 710 260", "wait 0.5");
 		UnityEngine.Random.seed = seed;
 		Play.Run("click 710 260", "wait 3");
+		if(leave)
+		{
+			Play.Run("wait 2");
+			Leave();
+		}
+	}
+
+	// Presses back out of the machine and checks the game is running again with the roll mask gone.
+	static void Leave()
+	{
+		Play.Run("click 480 128");
+		Assert.Equal(GameControl.GAME_STATE.RUN, Play.Control.GetGameState());
+		Assert.False(Play.Gui.mRollMask.activeSelf);
 	}
 
 	[Fact]
@@ -35,9 +50,8 @@
 		UnityEngine.Random.seed = 62;
 		Play.Run("click 710 260", "wait 3");
 		Assert.Equal(1000, Common.GetMoney());
-		Play.Run("wait 1", "click 480 128");
-		Assert.Equal(GameControl.GAME_STATE.RUN, Play.Control.GetGameState());
-		Assert.False(Play.Gui.mRollMask.activeSelf);
+		Play.Run("wait 1");
+		Leave();
 		Common.SetEnergy(3499);
 		Common.iHelpFin[(int)help_desc.HelpType.SUPER_GUN] = false;
 		// With energy one short and the super gun help unseen, killing a dragon fills the energy.
@@ -64,9 +78,32 @@
 		Assert.Equal(eggs, Common.GetGardenData().GetEggCount());
 		Assert.Equal(eggs > 1, Play.Gui.isGetDragon);
 		// A second spin with too little money changes nothing, and the machine returns to RUN.
-		Play.Run("wait 2", "click 710 260", "wait 3", "click 480 128");
+		Play.Run("wait 2", "click 710 260", "wait 3");
+		Leave();
 		Assert.Equal(money, Common.GetMoney());
-		Assert.Equal(GameControl.GAME_STATE.RUN, Play.Control.GetGameState());
+		Assert.Equal(0, Engine.errors);
+	}
+
+	[Theory]
+	[InlineData(62, 1000, 1)]
+	[InlineData(5, 100, 1)]
+	[InlineData(6, 0, 2)]
+	[InlineData(1, 0, 1)]
+	public void LeavingAfterASpinKeepsThePrizeAndTheMachineReopensFree(int seed, int money, int eggs)
+	{
+		Play.NewStart();
+		Spin(seed, true);
+		// Going back to RUN neither takes the coins paid nor drops the egg won.
+		Assert.Equal(money, Common.GetMoney());
+		Assert.Equal(eggs, Common.GetGardenData().GetEggCount());
+		// Opening the machine again shows the reels without charging anything.
+		Play.Run("click 910 510");
+		Assert.Equal(GameControl.GAME_STATE.SLOT_MACHINE, Play.Control.GetGameState());
+		Assert.True(Play.Gui.mRollMask.activeSelf);
+		Assert.Equal(money, Common.GetMoney());
+		Play.Run("wait 0.5");
+		Leave();
+		Assert.Equal(money, Common.GetMoney());
 		Assert.Equal(0, Engine.errors);
 	}
 
@@ -80,7 +117,9 @@
 		Assert.True(Play.Gui.isGetDragon);
 		// Each Egg press hatches one egg, and the prize egg hatches into the WU_CHI_YI_LONG dragon
 		// at garden index 1.
-		Play.Run("wait 2", "click 480 128", "press Garden", "wait 0.2", "press Egg", "press Egg");
+		Play.Run("wait 2");
+		Leave();
+		Play.Run("press Garden", "wait 0.2", "press Egg", "press Egg");
 		Assert.Equal(2, Common.GetGardenData().GetDragonCount());
 		Assert.Equal((int)Dragon.DRAGON_TYPE.WU_CHI_YI_LONG, Common.GetGardenData().GetDragon(1).mType);
 		Assert.Equal(0, Engine.errors);
